Several members of the reply types are value types: the upload grant's resume position and its blocked and finished states, and the change time of properties. When the server leaves one of these elements out, the client reads 0, false or DateTime.MinValue. It cannot tell that apart from a server that really sent that value. A grant with no resume position looks like "start from the beginning". We want each of these members to say whether its value was actually sent or assigned. What is written to the server must stay exactly as it is today.

The reply types declare their numeric, boolean and date members as plain value types: long, bool and System.DateTime. The XmlSerializer creates the object with its default constructor and then calls a property's setter only for the elements it finds. A member whose element is absent keeps the CLR default. The comments already say this. For resumePosition a missing element leaves 0, "which reads the same as 'start from the beginning'". For isBlocked and isFinished a missing element leaves them false. For propertyInfo.lastChanged a missing element leaves DateTime.MinValue. The comments name the ambiguity but give callers no way to resolve it.

This matters most for uploadGrant. The engine branches on isBlocked and isFinished, and a resume continues from resumePosition. A server reply that simply omits resumePosition becomes a restart from byte 0. The same goes for a reply that omits isFinished: it reads as "still running" with nothing to show the state was never reported. For property and propertyInfo, lastChanged is the change time that callers probably compare. The callers pass it straight into a Property value. A missing time therefore becomes year 1 and looks like the oldest possible change.

The XmlSerializer itself suggests one fix, the "Specified" pattern. A public bool member named resumePositionSpecified is set to true by the reader when the element is present. The writer then consults it and omits the element when it is false. That second half is the problem. The engine fills uploadRequest, finalizeRequest and a fresh uploadGrant for resume by plain assignment. A companion flag that defaults to false would make the serializer drop those elements from what we send, unless every caller also set the flag. That changes the protocol. I could fake the getter to always return true and record only the setter calls. But that turns a well-known convention into a trap for the next reader. The same applies to Nullable<long>: the property types would change and break every caller that reads uploadGrant.isBlocked as a bool.

So I take the simpler route, which follows directly from how deserialization works. The reader only calls a setter for an element it actually reads. If each affected setter also records that it has run, the record is exactly "this element was present". It also covers code that assigns the value by hand. The getter stays unchanged, so serialization reads the same values as before and writes the same elements in the same order. A new object still writes resumePosition 0 and isBlocked false, as it does today.

Each flag is a private bool next to the backing field: resumePositionSet, isBlockedSet, isFinishedSet and lastChangedSet. Callers read them through a get-only public property. For those I use PascalCase names that are deliberately outside the WSDL's lower-case vocabulary: HasResumePosition, HasBlockedState, HasFinishedState and HasLastChanged. This makes it clear they are client-side helpers and not wire elements. I must avoid any name ending in "Specified". The serializer would pick that up as the presence-control member for the element of the same stem, and it might then suppress the element on write.

The XmlSerializer ignores get-only non-collection properties anyway. I still mark the new properties [XmlIgnore]. Then nobody later adds a setter and silently creates a new element. The file's own comment says that once a type uses Order, every element member needs an Order. An ignored member is not an element member, so the Order sequence 0 to 5 on uploadGrant and 0 to 3 on property stays intact, and no numbering shifts.

The setters change from a single expression to a two-statement body that stores the value and sets the flag. The getters keep their one-line form. Nothing ever resets a flag. Once a value has been read or assigned, it counts as known, even if a later assignment happens to store 0 or false. That is the intended meaning: the flag answers "was this ever given", not "is this non-default".

Here is an example under the present lines. A grant reply with id, one mirrors entry and resumePosition 4096, but no isBlocked or isFinished elements, yields resumePosition 4096, isBlocked false and isFinished false. That looks identical to a server that explicitly said "not blocked, not finished". Under the new lines the values are the same. HasResumePosition is true, while HasBlockedState and HasFinishedState are false, so the caller can see that the state was never reported.

A second example contrasts a reply containing resumePosition 0 with one that lacks the element. Today both give resumePosition 0 and cannot be told apart. Afterwards both still give 0. HasResumePosition is true for the first and false for the second. A property reply without lastChanged gives DateTime.MinValue both now and afterwards, but HasLastChanged is false. When the element carries 2020-01-01T00:00:00, HasLastChanged is true.

I deliberately leave uploadRequest.originalLength and finalizeRequest.length alone. The client builds and sends those; it does not read them. Presence on the reading side is not a question the client ever asks of them. loginResult and the string members need nothing either, because an absent string element already stays null, which is distinguishable from an empty string.

Several comments become false or incomplete and need mending. The uploadGrant comment says the fields sent back on resume or cancel are "exactly these". That must now say the flag fields are not serialized. The resumePosition, isBlocked and propertyInfo lastChanged comments should point to the new properties instead of leaving the ambiguity unresolved. The property class comment says it has "the same first three fields as propertyInfo, plus content". It should now mention the lastChanged flag, which both types carry. The header comment gets one sentence stating that these value members also say whether they were set.

One edge case is the engine building an uploadGrant by hand for resumeUpload and copying fields from a stored job. Every assignment sets its flag, and because getters are untouched, the serialized request is byte for byte what it is today. Another edge case is an empty element such as an isBlocked element with no text. The serializer fails to parse that as a bool before any setter runs, exactly as it does now, so no new failure mode appears. Round-tripping a deserialized grant back to XML also stays unchanged, since the flags are never written.

A test should deserialize an uploadGrant from XML that omits resumePosition, isBlocked and isFinished. It should assert that the values are 0 and false and that HasResumePosition, HasBlockedState and HasFinishedState are false. A second document with all three elements present should give true for all three, including when they carry 0 and false. A third check should serialize a freshly constructed uploadGrant, propertyInfo and property. It should assert that the output is unchanged, with the default-valued elements still written and no element for any Has property.

For property and propertyInfo, the test should read one document with lastChanged and one without, and check HasLastChanged on each type separately. They are distinct classes without a shared base, so each needs its own flag and its own assertion. That also guards against someone later adding the flag to only one of the two.

@@ -5,7 +5,8 @@
  * resumeUpload and cancelUpload, and finalizeRequest closes it by id. targetUser, service,
  * propertyInfo, property and configOverride carry the answers about target users, properties and
  * configuration. Element names come from the property names, so renaming a property changes what
- * is sent and read.
+ * is sent and read. Value-typed members that a reply may leave out also say whether they were set,
+ * so a missing element can be told apart from one that carries the default value.
  */
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -123,8 +124,9 @@
     public partial class uploadGrant
     {
         /// <summary>
-        /// The fields a resumeUpload or cancelUpload sends back are exactly these, because the
-        /// whole grant object is serialized again.
+        /// The fields a resumeUpload or cancelUpload sends back are exactly the ones behind the
+        /// element properties, because the whole grant object is serialized again. The *Set flags
+        /// only record which values were read or assigned and are never written.
         /// </summary>
         private string idField;
         private string[] mirrorsField;
@@ -132,6 +134,9 @@
         private long resumePositionField;
         private bool isBlockedField;
         private bool isFinishedField;
+        private bool resumePositionSet;
+        private bool isBlockedSet;
+        private bool isFinishedSet;
 
         [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 0)]
         public string id
@@ -160,30 +165,71 @@
 
         /// <summary>
         /// An xs:long position in the upload. A missing element leaves it at 0, which reads the
-        /// same as "start from the beginning".
+        /// same as "start from the beginning"; HasResumePosition tells the two apart.
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 3)]
         public long resumePosition
         {
             get { return this.resumePositionField; }
-            set { this.resumePositionField = value; }
-        }
-
-        /// <summary>
-        /// Plain bools are never null; a missing element leaves them false.
+            set
+            {
+                this.resumePositionField = value;
+                this.resumePositionSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once resumePosition has been read from an element or assigned; false when the
+        /// element was missing and resumePosition only holds its default 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasResumePosition
+        {
+            get { return this.resumePositionSet; }
+        }
+
+        /// <summary>
+        /// Plain bools are never null; a missing element leaves them false. HasBlockedState and
+        /// HasFinishedState tell a missing element apart from one that says false.
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 4)]
         public bool isBlocked
         {
             get { return this.isBlockedField; }
-            set { this.isBlockedField = value; }
+            set
+            {
+                this.isBlockedField = value;
+                this.isBlockedSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once isBlocked has been read from an element or assigned.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBlockedState
+        {
+            get { return this.isBlockedSet; }
         }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 5)]
         public bool isFinished
         {
             get { return this.isFinishedField; }
-            set { this.isFinishedField = value; }
+            set
+            {
+                this.isFinishedField = value;
+                this.isFinishedSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once isFinished has been read from an element or assigned.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFinishedState
+        {
+            get { return this.isFinishedSet; }
         }
     }
 
@@ -328,9 +374,11 @@
     {
         private string propertyNameField;
         /// <summary>
-        /// Read as xs:dateTime. A missing element leaves DateTime.MinValue.
+        /// Read as xs:dateTime. A missing element leaves DateTime.MinValue; HasLastChanged tells
+        /// that apart from a value that was sent.
         /// </summary>
         private System.DateTime lastChangedField;
+        private bool lastChangedSet;
         private string hashField;
 
         [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 0)]
@@ -344,7 +392,21 @@
         public System.DateTime lastChanged
         {
             get { return this.lastChangedField; }
-            set { this.lastChangedField = value; }
+            set
+            {
+                this.lastChangedField = value;
+                this.lastChangedSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once lastChanged has been read from an element or assigned; false when the
+        /// element was missing and lastChanged only holds DateTime.MinValue.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLastChanged
+        {
+            get { return this.lastChangedSet; }
         }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 2)]
@@ -360,11 +422,12 @@
     public partial class property
     {
         /// <summary>
-        /// These are the same first three fields as propertyInfo, plus content. The two types are
-        /// separate and don't share a base class.
+        /// These are the same fields as propertyInfo, including the flag behind HasLastChanged,
+        /// plus content. The two types are separate and don't share a base class.
         /// </summary>
         private string propertyNameField;
         private System.DateTime lastChangedField;
+        private bool lastChangedSet;
         private string hashField;
         private string contentField;
 
@@ -379,7 +442,21 @@
         public System.DateTime lastChanged
         {
             get { return this.lastChangedField; }
-            set { this.lastChangedField = value; }
+            set
+            {
+                this.lastChangedField = value;
+                this.lastChangedSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once lastChanged has been read from an element or assigned; false when the
+        /// element was missing and lastChanged only holds DateTime.MinValue.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLastChanged
+        {
+            get { return this.lastChangedSet; }
         }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 2)]
